The memory-size issue for a datastore carries the size and the datastore's maximum, but not how far the size is over that limit. Scripts have to subtract the two themselves. Let the issue report the overshoot in MB directly, without changing how the existing values behave.

The class records a memory size together with a datastore's maximum and keeps nothing that relates the two. Whoever handles the issue most likely wants to know how much memory has to go before the machine fits, and today has to do that subtraction by hand. Both operands already live on this object, so the answer belongs here too. I add a read-only property, ExcessMemorySizeMB, next to MaxMemorySizeMB.

I compute it on each read instead of storing it in the constructor. The maximum has a setter that simply assigns the field, so a stored difference would go stale after a later assignment. An extra constructor argument would be worse still: it would force every construction site to change and would allow a third number that contradicts the other two. With no setter on the new property, the size and the maximum remain the only inputs.

Nothing in the setter makes sure that the maximum is below the size, so the getter has to cope with either order. With a size of 8192 and a maximum of 4096, a caller now has only those two figures; the new property gives 4096. With the values the other way round, a bare subtraction would give -4096, which makes no sense as an overshoot, so I return 0 whenever the size is at or below the maximum. The result is a long, with the size widened before subtracting: a size of int.MaxValue and a maximum of -1 would not fit in an int, and a wrapped negative figure would be misleading.

A test should pin down the 8192 and 4096 case, equal values giving 0, the reversed pair giving 0, the int.MaxValue case, and a fresh result after MaxMemorySizeMB is reassigned. Code that lists all public properties of the issue will show one more entry, which is intended. The header comment describes what the class holds, so I extend it to say that the overshoot is derived and not stored.

@@ -2,7 +2,8 @@
  * Records a memory size together with a datastore's maximum. The ten shared arguments flow to
  * VirtualHardwareCompatibilityIssue, while a datastore string, the size and a maximum are held
  * here. Unlike the other two memory-size issues in this group, it keeps no minimum, only the upper
- * bound.
+ * bound. How far the size lies above that bound is worked out from the two on each read and is not
+ * stored.
  */
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling
 {
@@ -65,5 +66,22 @@
                 _maxMemorySizeMB = value;
             }
         }
+
+        /// <summary>
+        /// Megabytes by which the memory size exceeds the datastore's maximum, or 0 when the size is
+        /// within it. A long, so that no pair of int values can overflow the difference.
+        /// </summary>
+        public long ExcessMemorySizeMB
+        {
+            get
+            {
+                if (_memorySizeMB <= _maxMemorySizeMB)
+                {
+                    return 0;
+                }
+
+                return (long)_memorySizeMB - _maxMemorySizeMB;
+            }
+        }
     }
 }
